Access databases protected by a password of their own, with no user account, cannot be opened from our connection settings. When the user is blank, the password from the settings is silently dropped, so the engine gets no password at all. A password given without a user should reach the engine as the password of the database file, character for character. Settings with a user, or with neither user nor password, must give the same connection string as today. If opening by connection string fails, for example on a wrong password, the connection created for the attempt should be released straight away.

VspGetConnectionString decides everything on the user alone. If the user is blank it calls AccessConnectionProvider.GetConnectionString(database), and only otherwise does it pass user and password on. The password argument is therefore never looked at when there is no user. A configuration can carry a filled-in password and the result is the same string as if it were empty, with nothing to tell the caller that a value was ignored.

That matters because Access knows two different passwords. One belongs to a user account and goes with a user name. The other is set on the database file itself and has no user at all. The second is the ordinary way to protect a single file, and it is exactly the combination the present condition discards: blank user, non-blank password. Whoever fills in the settings correctly for such a file gets a refusal from the engine.

Take database C:\data\stock.mdb, a blank user and the password abc. Today the conditional takes its first branch and returns GetConnectionString with the path only, so abc appears nowhere. Under the new code the same base string is built and then extended with Jet OLEDB:Database Password=abc, which is the keyword the Access OLE DB providers use for the file's own password.

The tempting small fix is to call the three-argument GetConnectionString whenever either value is filled in. I decide against it. That overload takes a user and a password together, so it would present the file password as an account password, with a blank account name on top. The engine treats these as separate things, so the file would most likely still be refused, only with a more confusing message. The value has to go under its own keyword.

I also do not want to write the whole connection string by hand. The library's GetConnectionString already supplies whatever provider and mode it needs, and I would rather keep that as the base and append a single pair. DbConnectionStringBuilder.AppendKeyValuePair from System.Data.Common fits well: it adds a semicolon only if the text does not already end with one, and it quotes a value when its characters require that. A password a;b becomes "a;b" in double quotes, where simple concatenation would cut it at the semicolon. This costs two namespace imports, System.Data.Common and System.Text.

The tests for the two values differ on purpose. The user keeps the existing StringHelper.IsNullOrWhiteSpace check, so which settings count as having no user does not move. For the password I use string.IsNullOrEmpty. A password made of spaces is odd but it is still a value somebody entered, and swallowing it would be the same silent loss on a smaller scale. Only null and the empty string mean that there is no password, and then the base string is returned untouched.

Two results have to stay exactly as they are. With user admin and password abc, the call is still GetConnectionString(database, user, password), and the file password keyword never appears. With neither user nor password, the result is still the plain GetConnectionString(database). Server and port remain unused, since Access addresses the database by path. VspDataHelper calls the overload that takes a configuration, and that one forwards all five values, so it gains the behaviour without any change of signature.

One group of settings does see a difference: a blank user with a leftover password, pointing at a file that is not protected. Today the leftover is ignored; from now on it is sent. I expect the engine to disregard a password the file does not need, but this still has to be checked against a real unprotected file. I accept the difference, because the code cannot tell a leftover password from a needed one, and guessing is what causes the present problem.

Once the password really travels, a wrong one becomes an ordinary outcome, and CreateProviderFromString handles that poorly. It creates the OleDbConnection, puts it into objectsToDisposeOnDisconnect and then calls CreateProviderFromConnection. If that call throws, which probably happens when the base provider opens the connection in its constructor, the caller receives an exception in place of a data store and has little reason to look at the out array. The connection then lingers until the garbage collector reaches it, while the user is already typing the password again.

So the provider is built inside a try block, and on any failure the connection is disposed and the same exception is rethrown with a bare throw. The array is filled only after the provider exists, because only then does the caller take over the connection. On success the caller gets what it gets now: a provider and an array holding that one connection. CreateProviderFromConnection itself must not dispose anything, because there the connection belongs to whoever passed it in.

The documentation moves with the behaviour. The comment in VspGetConnectionString says that a blank user selects the form without credentials, which stops being true as soon as a password is present, and the parameter descriptions should say what a password means with and without a user. The overload taking a configuration deserves the same remark, since that is where people start from the settings.

Tests on the string should pin four cases: user and password equal the library's three-argument result; both blank equal the one-argument result; password only contains the file password keyword; and a password such as a;b comes back unchanged when the string is parsed by DbConnectionStringBuilder. That last one is also worth trying through the library's own lookup of a provider by connection string, since its handling of quoted values still has to be checked. For the failure path, an attempt with a wrong password on Windows should surface the engine's exception as it is and leave no open connection to the file.

@@ -1,7 +1,9 @@
 namespace ObvaTo.Data {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.OleDb;
+    using System.Text;
 
     using DevExpress.Xpo;
     using DevExpress.Xpo.DB;
@@ -9,6 +11,12 @@
 
     /// <summary>Представляет провайдер базы данных MS Access.</summary>
     public class VspAccessConnectionProvider : AccessConnectionProvider, IVspProviderSimple {
+
+        /// <summary>
+        /// Connection string keyword for the password set on the database file itself, as opposed
+        /// to the password of a user account.
+        /// </summary>
+        private const string DatabasePasswordKeyword = "Jet OLEDB:Database Password";
 
         /// <summary>
         /// Registration runs once, the first time the type is touched; Register is empty and exists
@@ -46,10 +54,20 @@
             // before any connection is created.
             if (OperatingSystem.IsWindows()) {
                 IDbConnection conn = new OleDbConnection(connectionString);
-                // The connection is created here, so it is handed back for disposal after
-                // disconnect; the provider itself does not close it.
+                IDataStore provider;
+                // The connection is created here, so a failure to build the provider, such as a
+                // refused password, must not leave it behind: the caller gets only the exception.
+                try {
+                    provider = CreateProviderFromConnection(conn, autoCreateOption);
+                }
+                catch {
+                    conn.Dispose();
+                    throw;
+                }
+                // From here on the connection is handed back for disposal after disconnect; the
+                // provider itself does not close it.
                 objectsToDisposeOnDisconnect = new IDisposable[] { conn };
-                return CreateProviderFromConnection(conn, autoCreateOption);
+                return provider;
             }
             else
                 throw new PlatformNotSupportedException();
@@ -65,6 +83,10 @@
         }
 
         /// <summary>Создает строку подключения к базе данных из указанной конфигурации.</summary>
+        /// <remarks>
+        /// Если в конфигурации указан пароль, но не указан пользователь, пароль считается паролем
+        /// самого файла базы данных.
+        /// </remarks>
         /// <param name="configuration">Конфигурация подключения к базе данных.</param>
         /// <returns>Строка подключения к базе данных.</returns>
         public static string VspGetConnectionString(DataSourceConfiguration configuration) {
@@ -74,18 +96,40 @@
         /// <summary>Создает строку подключения к базе данных с указанными параметрами.</summary>
         /// <param name="server">Имя сервера или IP-адрес.</param>
         /// <param name="port">Порт для подключения.</param>
-        /// <param name="user">Имя пользователя.</param>
-        /// <param name="password">Пароль пользователя.</param>
+        /// <param name="user">Имя пользователя. Может быть не указано.</param>
+        /// <param name="password">
+        /// Пароль пользователя, а если пользователь не указан - пароль самого файла базы данных.
+        /// </param>
         /// <param name="database">Имя базы данных или путь к файлу.</param>
         /// <returns>Строка подключения к базе данных.</returns>
         public static string VspGetConnectionString(string server, int? port, string user, string password, string database) {
 #pragma warning disable CA1416 // Устаревшая функция Access может быть удалена в будущем
-            // A blank user selects the form without credentials; server and port are never used,
-            // because Access addresses the database by file path only.
-            return StringHelper.IsNullOrWhiteSpace(user)
-                ? AccessConnectionProvider.GetConnectionString(database)
-                : AccessConnectionProvider.GetConnectionString(database, user, password);
+            // Server and port are never used, because Access addresses the database by file path
+            // only.
+            if (!StringHelper.IsNullOrWhiteSpace(user))
+                return AccessConnectionProvider.GetConnectionString(database, user, password);
+
+            // Without a user there is no account the password could belong to, so it is the
+            // password of the database file.
+            return AppendDatabasePassword(AccessConnectionProvider.GetConnectionString(database), password);
 #pragma warning restore CA1416 // Устаревшая функция Access может быть удалена в будущем
+        }
+
+        /// <summary>Дополняет строку подключения паролем самого файла базы данных.</summary>
+        /// <param name="connectionString">Строка подключения без пароля файла.</param>
+        /// <param name="password">Пароль файла базы данных.</param>
+        /// <returns>Строка подключения к базе данных.</returns>
+        private static string AppendDatabasePassword(string connectionString, string password) {
+            // Only a missing password is skipped; one made of spaces is still a password.
+            if (string.IsNullOrEmpty(password))
+                return connectionString;
+
+            var builder = new StringBuilder(connectionString);
+            // Adds the separator if it is missing and quotes the value when its characters have
+            // a meaning in a connection string.
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, DatabasePasswordKeyword, password);
+
+            return builder.ToString();
         }
 
         /// <summary>
